Pressing OK in the scene adjust window without touching the slider can still shift the scene. The window may open on a start slightly different from the scene's own, because it was given only a frame number or because that start lies past the last one allowed. OK then treats the difference as a move, and the owner is told to release its preview. Only a start the user picked should be written. Going back to the scene's own start should count as no move, and the time shown should match what OK applies.

The window has a single decision to make on OK: did the user move the start of the scene? At present OnOkClick answers it by taking the slider's value, cutting it to a whole number and comparing it with m_Source.ActiveRange.TimeBegin. That is only right if the slider opened exactly on TimeBegin. The constructor does not ensure this, so an untouched slider can look like a moved one.

There are two ways for the opening position to differ. When timeBegin is null, m_TimeBegin comes from MovieTimeline.FrameToMsec(Convert.ToUInt64(frameBegin)), and a frame number can name a start only to within a frame. Separately, the slider is set to Math.Min(m_TimeBegin, maxStart), so a start past maxStart is pulled back before the user sees it. OnOkClick takes neither step into account.

Take a scene that starts at 1250 ms, opened with frame 37 and no time. At thirty frames a second I expect FrameToMsec to give about 1233 for that frame, with neighbours near 1200 and 1266. Today the slider opens at 1233, the user presses OK at once, 1233 differs from 1250, and the branch that raises ScenceChanged runs. By the header comment, that branch also writes the start, so the scene slips by 17 ms although nobody asked for it.

With the new lines, 1250 lies strictly between the neighbouring frames' times, so OpeningTime returns the scene's own 1250 and the window opens there. OK without a touch does nothing. If the user drags away and comes back to 1250, the comparison with TimeBegin is equal and OK again does nothing. Any other position is written as before.

The second example is a scene whose start is 50000 ms, passed in as timeBegin, while maxStart comes out at 49960. Today the slider opens at 49960 and an immediate OK moves the scene back by 40 ms. An exact opening time cannot help here, because the clamp still applies. This is why I also need to know whether the slider was touched: m_IsStartTouched is false after construction, and OnOkClick leaves the scene alone until it becomes true. A user who does want 49960 can move the slider and return to its end.

I considered comparing the slider with its opening position instead of keeping a flag. It is smaller, but in the clamped case the user could never choose the last allowed start, since returning there would look like no move. The flag on its own is not enough either: a user who nudges the slider and goes back would get the frame's 1233 written rather than the scene's 1250. The two parts cover different cases, and both are short.

Another option is to ignore the arguments and always open on TimeBegin. I do not want that, because a caller may pass a time on purpose and the window should keep opening where it is told. The manager's CreateMaterialEditor forwards both values straight through. So an explicit timeBegin is used exactly as today, and a frame is refined only when the scene's start falls within a frame of it. A frame further away keeps its plain FrameToMsec value. What does change for a caller passing a different time is that OK on an untouched slider no longer applies it, which fits the header's wording that a moved start is written.

The interval in OpeningTime is open at both ends and reaches one frame to either side, because I do not know whether callers round a time down or to the nearest frame when they produce the number. For frame 0 there is no previous frame, so the lower bound is 0 and the subtraction cannot wrap. With no current source there is no start to compare against, and the method returns the frame's time as the constructor does now.

The slider works in doubles, and both the label and OK cut the fraction off. Steps away and back can end at something like 1249.9999, which truncates to 1249 and would count as a move from 1250. StartAt rounds to the nearest millisecond instead, and the label and OnOkClick both use it, so the time shown and the start applied come from the same number. A visible consequence is that a position such as 1299.6 now reads as 1.3 seconds rather than 1.2.

The order in the constructor matters. Assigning the slider's value can raise OnStartChanged, which now sets m_IsStartTouched, so the flag has to be cleared after that assignment. I clear it as the last statement, which also covers any change raised while the controls load. The null check on startText stays as it is for the label. EditorStatePage subscribes to ScenceChanged and reads IsScenceMoved, and both keep their names and meaning; they simply stop reporting a move the user did not make.

A test should open the window on frame 37 for a scene starting at 1250, press OK, and check that ScenceChanged is not raised, IsScenceMoved is false and the start is still 1250. It should repeat that for the 50000 against 49960 case, then move away and back to the end and expect 49960 to be applied. A third check should set the slider to 1249.9999 after a move and expect no change, and a last one should confirm that an ordinary move still raises the event once and stores the chosen start.

@@ -1,7 +1,8 @@
 // The scene adjust window of the Edit stage: for the current video scene it moves which part of
 // the video the scene shows (the start of its active range), keeping the scene's length. Pictures
-// and titles have nothing to adjust. On OK a moved start is written into the scene, after
-// ScenceChanged has let the owner release the preview of the old timeline.
+// and titles have nothing to adjust. On OK a start the user moved is written into the scene,
+// after ScenceChanged has let the owner release the preview of the old timeline. A slider left
+// where the window opened never changes the scene, even when it could not open on the exact start.
 using System;
 using System.IO;
 using System.Windows;
@@ -13,6 +14,8 @@
     {
         private readonly SourceAdvance m_Source;
         private readonly ulong m_TimeBegin;
+        // Whether the slider has moved since the window opened.
+        private bool m_IsStartTouched;
 
         public event EventHandler ScenceChanged;
 
@@ -24,7 +27,7 @@
                 Owner = parent;
             }
             m_Source = PbSourceMgr.GetCurrentSource();
-            m_TimeBegin = null == timeBegin ? MovieTimeline.FrameToMsec(Convert.ToUInt64(frameBegin)) : Convert.ToUInt64(timeBegin);
+            m_TimeBegin = OpeningTime(frameBegin, timeBegin, m_Source);
             ulong maxStart = 0;
             if (null != m_Source)
             {
@@ -45,13 +48,38 @@
             startSlider.Value = Math.Min(m_TimeBegin, maxStart);
             startSlider.IsEnabled = 0 < maxStart;
             okButton.IsEnabled = 0 < maxStart;
-            startText.Text = FormatTime((ulong)startSlider.Value);
+            startText.Text = FormatTime(StartAt(startSlider.Value));
+            // Setting up the slider above raises OnStartChanged too; that is not the user's move.
+            m_IsStartTouched = false;
         }
 
         /// <summary>
         /// Whether OK moved the scene's start.
         /// </summary>
         public bool IsScenceMoved { get; private set; }
+
+        /// <summary>
+        /// The start (ms) the window is asked to open at. A frame number tells a start only to
+        /// within a frame; when the scene's own start lies that close, it is the one meant and is
+        /// taken exactly.
+        /// </summary>
+        private static ulong OpeningTime(object frameBegin, object timeBegin, SourceAdvance source)
+        {
+            if (null != timeBegin)
+            {
+                return Convert.ToUInt64(timeBegin);
+            }
+            ulong frame = Convert.ToUInt64(frameBegin);
+            ulong frameTime = MovieTimeline.FrameToMsec(frame);
+            if (null == source)
+            {
+                return frameTime;
+            }
+            ulong previousTime = 0 < frame ? MovieTimeline.FrameToMsec(frame - 1) : 0;
+            ulong nextTime = MovieTimeline.FrameToMsec(frame + 1);
+            ulong sceneBegin = source.ActiveRange.TimeBegin;
+            return previousTime < sceneBegin && sceneBegin < nextTime ? sceneBegin : frameTime;
+        }
 
         /// <summary>
         /// The length (ms) of the video as the tray knows it, else as the engine reads the file
@@ -77,18 +105,28 @@
             return string.Format("{0}:{1:00}.{2}", (int)time.TotalMinutes, time.Seconds, time.Milliseconds / 100);
         }
 
+        /// <summary>
+        /// The start (ms) a slider position stands for: the nearest whole millisecond, so that
+        /// steps away and back end on the same start.
+        /// </summary>
+        private static ulong StartAt(double position)
+        {
+            return (ulong)Math.Round(position);
+        }
+
         private void OnStartChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            m_IsStartTouched = true;
             if (null != startText)
             {
-                startText.Text = FormatTime((ulong)e.NewValue);
+                startText.Text = FormatTime(StartAt(e.NewValue));
             }
         }
 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
-            ulong start = (ulong)startSlider.Value;
-            if (null != m_Source && start != m_Source.ActiveRange.TimeBegin)
+            ulong start = StartAt(startSlider.Value);
+            if (null != m_Source && m_IsStartTouched && start != m_Source.ActiveRange.TimeBegin)
             {
                 if (null != ScenceChanged)
                 {
